On the suppliers page the search text lives only in the page itself. Reloading the browser, bookmarking the page or sending its address to a colleague always opens the full list, and the search has to be typed again. We want the address to carry the search in a query value called `buscar`, so that `/inventario/proveedores?buscar=acero` opens already filtered. When the user changes or clears the search, the address should follow, without filling the back button's history with every search. The plain address must keep opening the unfiltered list as it does today.

The search on this page is a private field, `_search`, that starts as null and is handed to `GetSuppliersPageAsync` each time the grid asks for a page. Nothing connects it to the address. The route is the bare `/inventario/proveedores`, and the class neither declares a parameter nor has a way to navigate. A filtered list therefore exists only as long as this component instance does.

Two directions are needed. Coming in, the address has to seed `_search` before the first request. Going out, a changed search has to be written back, otherwise a user could only share a filtered list by composing the address by hand. Blazor already has both halves: `SupplyParameterFromQuery` for reading and `GetUriWithQueryParameter` on `NavigationManager` for writing, both in the `Microsoft.AspNetCore.Components` namespace that the file imports. I name the value `buscar` to match the Spanish route, and since links will depend on that name I keep it in one constant.

For reading, I choose `OnInitialized` over `OnParametersSet`. Every address the page writes comes back as a fresh parameter value, and by then the user may have typed more; copying the parameter into `_search` each time could overwrite newer text with older text. Seeding once avoids that race. The price is that following a link to the same page with another `buscar` while it is already open does not refilter the grid, because the router probably reuses the component. A reload or a new tab does apply it, which is the case that matters here.

For writing, the page request is the best spot, because it is where `_search` is actually used. I cannot be sure from here how the search box triggers its reload, so hooking the request itself covers whichever route it takes. `LoadAsync` would be the obvious alternative, but it covers only the reloads that go through it. I do the write just before the request, so the address follows the box even if the call then fails with an API error.

The same request also serves paging and the reload after a save, so the write has to be conditional. I remember what the address holds in `_searchInUrl` and navigate only when the search differs from it. This matters beyond tidiness: MudBlazor's dialog provider probably closes open dialogs when the location changes, so needless navigation is worth avoiding. Replacing the history entry means that back leaves the page instead of walking through every search.

Take `?buscar=acero` with a page size of 25. Today `_search` is null on opening, so the first request is for a null search, skip 0, take 25, which is the full list. With the new code `_search` is "acero" before the grid's first load, the request asks for "acero", skip 0, take 25, and no navigation happens because both fields already agree. If the user then types "papel y tinta", today only the grid changes; afterwards the address also becomes `?buscar=papel%20y%20tinta`, with the framework doing the escaping.

Blank input needs one rule for both directions. An empty or whitespace-only value becomes null, so clearing the box takes `buscar` out of the address instead of leaving an empty value behind, and opening `?buscar=` behaves like the plain address. I do not trim other text: the address then reproduces exactly the search that was sent, and the argument passed to the inventory client remains `_search` itself.

A component test should pin the first request for an address with `buscar` and for one without it, where the search must still be null. It should also check that a changed search updates the address with a replaced history entry, that clearing it removes the value while leaving any other query values alone, and that asking for a second page with the same search causes no navigation.

@@ -2,7 +2,8 @@
  * Page for supplier records: the grid pulls each page from the inventory client, filtered by the
  * search text, and clicking a row or creating opens the supplier dialog. When a dialog closes
  * without being canceled, or the deleted-suppliers view reports a change, the grid reloads from
- * the server.
+ * the server. The search text is mirrored in the "buscar" query value of the page address, so a
+ * reloaded, bookmarked or shared address opens the grid already filtered.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -12,7 +13,8 @@
 namespace Lanverex.UI.Pages.Inventory;
 
 /// <summary>Mantenedor de proveedores. Crear/editar en un diálogo; un clic en la
-/// fila abre el mismo diálogo con el proveedor precargado.</summary>
+/// fila abre el mismo diálogo con el proveedor precargado. La búsqueda se refleja en la
+/// dirección de la página (?buscar=texto).</summary>
 [Route("/inventario/proveedores")]
 [RequirePermission("purchases.suppliers")]
 public partial class Suppliers
@@ -20,14 +22,34 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService Dialogs { get; set; } = null!;
     [Inject] private IInventoryAdvancedClient Inventory { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    private const string SearchQueryName = "buscar";
+
+    /// <summary>
+    /// Search text carried by the page address. It is read once, when the page opens.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = SearchQueryName)]
+    public string? SearchFromQuery { get; set; }
 
     private MudDataGrid<SupplierDto> _grid = null!;
     private string? _search;
+    // The search text last read from or written to the address.
+    private string? _searchInUrl;
+
+    protected override void OnInitialized()
+    {
+        // This runs before the grid's first load, so that load is already filtered.
+        _search = ToQueryValue(SearchFromQuery);
+        _searchInUrl = _search;
+    }
 
     private async Task<GridData<SupplierDto>> LoadPageAsync(GridState<SupplierDto> state, CancellationToken ct)
     {
         try
         {
+            SyncSearchUrl();
+
             // The grid's zero-based page index becomes a skip count, so page 2 with page size 25
             // skips 50 suppliers.
             var page = await Inventory.GetSuppliersPageAsync(_search, state.Page * state.PageSize, state.PageSize, ct);
@@ -45,6 +67,23 @@
     /// Before the grid reference is set, this does nothing.
     /// </summary>
     private Task LoadAsync() => _grid?.ReloadServerData() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Writes the search text into the page address, or takes it out when the search is blank.
+    /// </summary>
+    private void SyncSearchUrl()
+    {
+        var term = ToQueryValue(_search);
+        // Paging and reloads keep the same search, so they must not navigate.
+        if (term == _searchInUrl)
+            return;
+
+        _searchInUrl = term;
+        // Replacing the history entry keeps the back button from stepping through every search.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(SearchQueryName, term), replace: true);
+    }
+
+    private static string? ToQueryValue(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     private async Task EditAsync(SupplierDto? s)
     {
